Setting several fields on an entity fires a separate value-changed notification for every field. It also fires a separate row-state notification each time the state moves, and each fires at once. During bulk loads or multi-field updates, handlers such as the list that watches its items run many times and see half-finished states. Callers need a way to hold these notifications back for a stretch of work, with nesting allowed. When the last hold ends, each changed value should be reported once with its original old value and final new value. The row state change should be reported once, and only if the state really ended up different.

Today every raise method on EntityEventBase calls its handler at once. raiseRowStateChangedEvent checks eRowStateChanged for null and invokes it with a fresh RowStateChangedEventArgs. The three raiseValueChangedEvent overloads do the same for eValueChanged. The parameterless overload passes the shared ValueChangedEventArgs.emtpy. The string overload builds new args carrying only the name. The args overload forwards whatever it is given, including null. Nothing in the class can delay any of this.

That matters because of how the class is used. EntityBase derives from it and calls raiseRowStateChangedEvent(lOld, value) whenever its row state setter runs. EventList<T> subscribes pItem_eValueChanged to every item it holds. An update that touches five properties on one entity therefore runs the list's handler five times, and the row state handler may run on every step as well. Any handler that recalculates, refreshes a view or writes to the database does that work for each intermediate step. It also sees the entity in states that never mean anything on their own.

What I want is a suspension counter on the base class. SuspendEvents increments it and ResumeEvents decrements it. While the counter is above zero, value-changed and row-state-changed raises are recorded instead of delivered. When ResumeEvents brings the counter back to zero, the recorded notifications are delivered in coalesced form. A counter rather than a flag lets nested code suspend and resume safely: an inner helper that suspends around its own work does not flush the outer caller's pending changes early. I also expose IsEventsSuspended as a read-only property so code can ask whether it is inside such a stretch.

Begin and end edit are deliberately not held back. They mark the edges of an edit, and deferring them would put both at the same moment after the edit is over, which defeats their purpose. I state this in the summary of SuspendEvents.

Row state coalescing is simple. On the first suspended raise I remember pOldRowState and set a pending flag. On every suspended raise, including the first, I overwrite the pending new state. On flush I raise once, from the state before the first change to the latest target, and only if those two differ. Take Unchanged→Modified followed by Modified→Deleted. Today that gives two events. Under suspension it gives one event from Unchanged to Deleted. A sequence that returns to where it started, such as Unchanged→Modified→Unchanged, gives no event at all. That is the point: nothing observable changed.

Value changes need more care, because the three overloads carry different amounts of information. I merge by mValueName. The first suspended raise for a name stores a copy holding the old and new values. Later raises for the same name only overwrite mValueNew on that copy, so the original old value survives. Say raiseValueChangedEvent gets ("Name", "a", "x") and then ("Name", "b", "a") while suspended. The present lines deliver two events: new "a"/old "x", then new "b"/old "a". The new lines deliver one event for "Name" with new value "b" and old value "x". Delivery follows the order in which names first appeared.

The copy matters. ValueChangedEventArgs has public mutable fields. If I stored the caller's own instance and later wrote into its mValueNew, I would change an object the caller still holds. A caller that reuses one args instance across raises would then see its values shift under it. The list holds only copies for named entries, so I can write into any named entry I find there.

Entries without a name cannot be merged meaningfully. If args is null, or mValueName is null, I keep the entry exactly as passed and replay it as is. That keeps today's behaviour, where a null args or a nameless args reaches the handler unchanged. The string overload with a null name falls into the same path, because the args it builds has a null name. The parameterless overload is different. Its only payload is the shared emtpy instance, so any number of those calls collapse into a single pending flag and are replayed once through the same parameterless overload, again with emtpy.

Flushing happens in flushPendingEvents. It first copies the pending list, the empty flag and the row state fields into locals and resets the list and the two flags, and only then raises. Clearing first means a handler that throws midway does not leave stale entries to be replayed on some later resume. A handler that suspends again during the flush simply starts a new pending set, because the raises it triggers see the counter and queue normally. Value changes are replayed before the row state change, since a row typically becomes modified because its values changed. Replay goes back through the same raise methods with the counter at zero, so the null checks on the handlers and the sender stay exactly as they are today.

One consequence of recording regardless of subscribers: a handler attached while suspended receives the flushed notifications, even though it would have missed them had they fired live. I think that is the more useful behaviour. Attaching a handler is usually meant to track the entity from that point on, and the flushed notifications describe the entity's current state.

ResumeEvents without a matching SuspendEvents throws InvalidOperationException rather than driving the counter negative. A negative counter would silently switch suspension off for the next caller's SuspendEvents, because one increment would only bring it back to zero. An unbalanced call is a programming error and should surface where it happens.

Serialization needs attention, because the class carries three serialization markers. JSON uses MemberSerialization.OptIn and DataContract needs DataMember. New fields without those marks are already excluded from both, just as the events are. Binary serialization through [Serializable] would pick up the new private fields, though, and that would change the stored shape of every entity. So every new field gets [NonSerialized]. After deserialization they start at their defaults: the counter at zero, the list null and the flags false. That means an unsuspended entity with nothing pending. The list is created lazily in queueValueChange, so a null list is always a valid state. I extend the class comment to say the suspension state is excluded as well, and I add the System.Collections.Generic import for List<T>.

For callers that never suspend, nothing changes. Every new check is a test of mSuspendCount > 0 placed before the existing code, and with the counter at zero each method runs the same lines as before. EntityBase and EventList therefore compile and behave as today.

Tests should pin down several cases. Two value raises for one name while suspended should deliver a single event with the first old value and the last new value. The caller's args instance should stay untouched. Several parameterless raises should yield one delivery of emtpy. Null args should be replayed as null. Row state A→B→A should give no event and A→B→C should give one event A→C. Nested suspension should deliver nothing until the outer resume. An unbalanced resume should throw, and begin and end edit should still fire immediately while suspended.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Mana.DBProxy
 {
     /// <summary>
     /// With MemberSerialization.OptIn, only members marked for JSON are written, and DataContract
-    /// likewise needs DataMember. The events here carry neither mark.
+    /// likewise needs DataMember. The events here carry neither mark, and neither does the state
+    /// kept while notifications are suspended, which is also excluded from binary serialization.
     /// </summary>
     [Serializable]
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
@@ -34,12 +36,74 @@
         [field: NonSerialized]
         public event EventHandler<RowStateChangedEventArgs> eRowStateChanged;
         /// <summary>
+        /// Nesting depth of SuspendEvents calls.
+        /// </summary>
+        [NonSerialized]
+        private int mSuspendCount;
+        /// <summary>
+        /// Value changes recorded while suspended, in the order first seen. Named entries are
+        /// copies owned by this object; entries without a name are kept as passed.
+        /// </summary>
+        [NonSerialized]
+        private List<ValueChangedEventArgs> mPendingValueChanges;
+        [NonSerialized]
+        private bool mPendingEmptyValueChange;
+        [NonSerialized]
+        private bool mPendingRowState;
+        [NonSerialized]
+        private DataRowState mPendingOldRowState;
+        [NonSerialized]
+        private DataRowState mPendingNewRowState;
+        /// <summary>
+        /// Whether value and row state notifications are currently held back.
+        /// </summary>
+        public bool IsEventsSuspended
+        {
+            get { return mSuspendCount > 0; }
+        }
+        /// <summary>
+        /// Holds back value and row state notifications until the matching ResumeEvents call.
+        /// Calls nest; begin and end edit notifications are not held back.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            mSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendEvents call. When the last one ends, each changed value name is raised
+        /// once with its first old value and last new value, and the row state change is raised
+        /// once if the final state differs from the state before suspension.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (mSuspendCount <= 0)
+            {
+                throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+            }
+            mSuspendCount--;
+            if (mSuspendCount == 0)
+            {
+                flushPendingEvents();
+            }
+        }
+        /// <summary>
         /// 发生数据行的状态更改事件。
         /// </summary>
         /// <param name="pOldRowState"></param>
         /// <param name="pNewRowState"></param>
         protected void raiseRowStateChangedEvent(DataRowState pOldRowState, DataRowState pNewRowState)
         {
+            if (mSuspendCount > 0)
+            {
+                // Keep the state from before the first change and the latest target state.
+                if (!mPendingRowState)
+                {
+                    mPendingOldRowState = pOldRowState;
+                    mPendingRowState = true;
+                }
+                mPendingNewRowState = pNewRowState;
+                return;
+            }
             // Handlers receive this object as sender.
             if (null != eRowStateChanged)
             {
@@ -76,6 +140,12 @@
         /// </summary>
         public void raiseValueChangedEvent()
         {
+            if (mSuspendCount > 0)
+            {
+                // Any number of unnamed raises collapse into one.
+                mPendingEmptyValueChange = true;
+                return;
+            }
             if (null != eValueChanged)
             {
                 // Passes one shared static instance to every handler, so a handler that writes its
@@ -89,6 +159,11 @@
         /// <param name="valueName"></param>
         public void raiseValueChangedEvent(string valueName)
         {
+            if (mSuspendCount > 0)
+            {
+                queueValueChange(new ValueChangedEventArgs(valueName));
+                return;
+            }
             if (null != eValueChanged)
             {
                 // Only the name is set; the old and new values stay null.
@@ -101,9 +176,70 @@
         /// <param name="args"></param>
         public void raiseValueChangedEvent(ValueChangedEventArgs args)
         {
+            if (mSuspendCount > 0)
+            {
+                queueValueChange(args);
+                return;
+            }
             if (null != eValueChanged)
             {
                 eValueChanged(this, args);
+            }
+        }
+        /// <summary>
+        /// Records a value change while suspended, merging changes that share a name.
+        /// </summary>
+        /// <param name="args"></param>
+        private void queueValueChange(ValueChangedEventArgs args)
+        {
+            if (null == mPendingValueChanges)
+            {
+                mPendingValueChanges = new List<ValueChangedEventArgs>();
+            }
+            if (null == args || null == args.mValueName)
+            {
+                mPendingValueChanges.Add(args);
+                return;
+            }
+            foreach (ValueChangedEventArgs lPending in mPendingValueChanges)
+            {
+                if (null != lPending && args.mValueName == lPending.mValueName)
+                {
+                    lPending.mValueNew = args.mValueNew;
+                    return;
+                }
+            }
+            // Copy so later merges never write into the caller's instance.
+            mPendingValueChanges.Add(new ValueChangedEventArgs(args.mValueName, args.mValueNew, args.mValueOld));
+        }
+        /// <summary>
+        /// Delivers the notifications recorded while suspended.
+        /// </summary>
+        private void flushPendingEvents()
+        {
+            List<ValueChangedEventArgs> lValueChanges = mPendingValueChanges;
+            bool lEmpty = mPendingEmptyValueChange;
+            bool lRowState = mPendingRowState;
+            DataRowState lOld = mPendingOldRowState;
+            DataRowState lNew = mPendingNewRowState;
+            // Clear first so a handler that throws or suspends again does not see stale entries.
+            mPendingValueChanges = null;
+            mPendingEmptyValueChange = false;
+            mPendingRowState = false;
+            if (null != lValueChanges)
+            {
+                foreach (ValueChangedEventArgs lArgs in lValueChanges)
+                {
+                    raiseValueChangedEvent(lArgs);
+                }
+            }
+            if (lEmpty)
+            {
+                raiseValueChangedEvent();
+            }
+            if (lRowState && lOld != lNew)
+            {
+                raiseRowStateChangedEvent(lOld, lNew);
             }
         }
 
